InvoiceGroup gives no diagnostics about its three keys. InvoiceGroupID, LocationID and WorkTypeID are all plain ints, so a swapped pair compiles, and each setter overwrites an earlier value without leaving a trace. When a group ends up under the wrong location or work type, nothing shows where that happened.

We want a trace source named "InvoiceGroup" that an application can switch on. At verbose level it should record the keys passed to the full constructor, and it should warn when a key that is already set gets a different value. It must be silent by default, and stored values must stay the same.

The full constructor copies invoiceGroupID, locationID and workTypeID straight into their fields, and each of the three setters is a single assignment. That is right for a passive record, but it means a bad key leaves no evidence. All three are ints, so the compiler accepts a location ID where a work type ID belongs, and the object then looks like any other group.

Two moments matter for finding such a fault. The first is construction, where all the keys arrive together and a swap can slip in. The second is a later assignment that replaces a key the group already has. The first is routine and probably happens for every row loaded, so it belongs at verbose level. The second is unusual, so it deserves a warning.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, so the entity gains no dependency on a logging package, and its switch is off until somebody configures a level for the name "InvoiceGroup". Writing through the static Trace class would be shorter, but it would send messages to every default listener as soon as this class is used, and nobody could turn this entity up or down on its own.

I also considered a summary for the debugger. That helps only when someone has already stopped at the right object, and it shows the current keys without saying that one of them was replaced. The question here is when a key went wrong, and only a record written at the time of the assignment answers it.

The rule for the warning needs care, because an int key reads 0 when it was never set. I therefore treat a previous value of 0 as unset and say nothing, so filling an empty object through its properties stays quiet, as does giving a new group its first ID. Assigning the same value again is also quiet. Going from a real key back to 0 does warn, because the group has then lost a key that it had.

Take a group with InvoiceGroupID 12 and LocationID 3, and assign 7 to LocationID. Today the field becomes 7 and the 3 is gone without a word. With the change the field still becomes 7, and with the source at warning level the message is "InvoiceGroup 12: LocationID replaced, was 3, now 7." If LocationID was 0 before, the same assignment stores 7 and writes nothing.

For construction, take the keys 12, 3 and 4 in the order of the assignments. The verbose message reads "InvoiceGroup created with InvoiceGroupID 12, LocationID 3, WorkTypeID 4." If a caller swaps the last two, the message shows LocationID 4 and WorkTypeID 3, which can be compared with the data the caller meant to pass. The code cannot tell that this is a mistake, so it reports the values and does not judge them.

Each setter stores the value first and traces afterwards, so the field is already right when a listener runs. One consequence concerns InvoiceGroupID itself: the prefix of its warning carries the new ID. Changing 12 to 15 gives "InvoiceGroup 15: InvoiceGroupID replaced, was 12, now 15.", and since both values are in the text, nothing is lost. A configured listener that throws would let its exception out of the setter, but that can only happen once tracing is switched on.

The class must not gain instance state, because serialized copies of it may exist. The trace source is static and the event IDs are constants, so neither becomes part of a serialized object. The constructor path checks the switch before it builds the message arguments, which keeps the cost small when many groups are loaded with tracing off. The replacement path needs no such check, since it returns early in the ordinary cases. TraceEvent calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the project's release build defines it. The header comment also needs a sentence about the source, because somebody has to know the name to configure it.

A test can configure a listener for the source with that name and pin down the rule: one warning for 3 to 7, one for 3 to 0, and none for 0 to 7 or 3 to 3, for each of the three keys. It should also check that the verbose message puts each constructor argument beside the right key name, and that every property returns the assigned value whether the source is on or off.

@@ -2,15 +2,59 @@
  * Describes one invoice group: its ID and name, location and work type keys, a nullable Active
  * switch, optional flags, and created and last-updated audit fields. It is a passive record: the
  * full constructor copies every argument into its field, leaving RCount at 0, and properties
- * return exactly what was last set.
+ * return exactly what was last set. The "InvoiceGroup" trace source records the keys passed to the
+ * full constructor and warns when a key that is already set gets a different value. It is silent
+ * until the application configures a level for it.
  */
 using System;
+using System.Diagnostics;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
    [Serializable()]
     public class InvoiceGroup
     {
+        /// <summary>
+        /// Off unless the application configures a source with this name. Static, so it is never
+        /// part of a serialized invoice group.
+        /// </summary>
+        private static readonly TraceSource keyTrace = new TraceSource("InvoiceGroup");
+
+        private const int KeysAssignedEventID = 1;
+        private const int KeyReplacedEventID = 2;
+
+        /// <summary>
+        /// Records which value landed in which key. All three keys are plain ints, so a swapped
+        /// pair compiles and would otherwise go unnoticed.
+        /// </summary>
+        private void TraceKeysAssigned()
+        {
+            if (!keyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            keyTrace.TraceEvent(TraceEventType.Verbose, KeysAssignedEventID,
+                "InvoiceGroup created with InvoiceGroupID {0}, LocationID {1}, WorkTypeID {2}.",
+                this.invoiceGroupIDField, this.locationIDField, this.workTypeIDField);
+        }
+
+        /// <summary>
+        /// Warns when a key that was already set now holds a different value. A previous value of 0
+        /// counts as never set, so filling an empty invoice group stays quiet.
+        /// </summary>
+        private void TraceKeyReplaced(string keyName, int previous, int current)
+        {
+            if (previous == 0 || previous == current)
+            {
+                return;
+            }
+
+            keyTrace.TraceEvent(TraceEventType.Warning, KeyReplacedEventID,
+                "InvoiceGroup {0}: {1} replaced, was {2}, now {3}.",
+                this.invoiceGroupIDField, keyName, previous, current);
+        }
+
         //<summary>
         //Default Constructor
         //</summary>
@@ -27,6 +71,7 @@
 			this.invoiceGroupIDField = invoiceGroupID;
 			this.locationIDField = locationID;
 			this.workTypeIDField = workTypeID;
+			this.TraceKeysAssigned();
 			this.invoiceGroupNameField = invoiceGroupName;
 			this.activeField = active;
 			this.flagsField = flags;
@@ -60,7 +105,9 @@
 				}
 				set
 				{
+					int previous = this.invoiceGroupIDField;
 					this.invoiceGroupIDField = value;
+					this.TraceKeyReplaced("InvoiceGroupID", previous, value);
 				}
 		
 		}
@@ -73,7 +120,9 @@
 				}
 				set
 				{
+					int previous = this.locationIDField;
 					this.locationIDField = value;
+					this.TraceKeyReplaced("LocationID", previous, value);
 				}
 
 		}
@@ -89,7 +138,9 @@
 				}
 				set
 				{
+					int previous = this.workTypeIDField;
 					this.workTypeIDField = value;
+					this.TraceKeyReplaced("WorkTypeID", previous, value);
 				}
 		
 		}
